Menu items and icon buttons styled by this library take their gesture text and icon from the command they carry. A routed command with a description offers neither. A menu item for the shared copy command therefore never gets Ctrl+C from it, and an icon button with such a command has no icon to draw.

Whoever declares such a command should be able to give it an icon, and menus should show its current key shortcut. Commands without a key gesture should show no shortcut. All existing ways of creating these commands must keep working, and without a stated icon they simply have none.

The styles here work by convention. Each one binds to properties of the element's own Command, so any object placed there is asked for members by name. The documentation of ButtonIconStyle says the button shows the command's IconStr with its text as the tool tip, and CreateMenuItemStyle binds the header to Text and the gesture text to InputGestureText. The names come from IRelayCommand, so a relay command answers them all.

RoutedUICommandEx only answers some of them. It inherits Text from the framework's RoutedUICommand, so headers work, and it adds Description. It has no IconStr and no InputGestureText, and the framework base classes have none either. A binding path that finds no property fails quietly in WPF: nothing throws, the target just gets no useful value. That is why the gap is easy to overlook.

Take a menu item with MenuItemStyle and CommandHelper.ClipboardCopyCommand, which carries Ctrl+C. Under the present code the header shows the command's text, but Command.InputGestureText resolves to nothing, so the style supplies no shortcut. WPF can fill that text in by itself for a routed command, but probably not here, because the style already sets the property. With an InputGestureText on the command, the same binding yields "Ctrl+C" under an English culture.

The other example is an icon button. Today a caller can write a RoutedUICommandEx with text, description, name, owner type and gestures, but has nowhere to put an icon name, so ButtonIconStyle gets no content from it. With an icon argument, a command created with "Refresh" as its icon returns "Refresh" from IconStr, and the existing binding hands that to the template. Whether an icon of that name exists is the caller's concern, as it presumably already is for relay commands.

The remedy belongs on the command and not in the styles. I could give the styles a converter that recognises routed commands and digs out their gestures, but each style would then know about two kinds of command. Offering the two missing properties under the names the styles already ask for leaves every setter as it is. Implementing IRelayCommand outright is the other candidate, but that interface probably demands more than these members, and a routed command has its own way of executing, so I leave that alone.

For the icon I prefer a constructor argument to a settable property. Description is already get-only and filled by the constructor, and these commands tend to live in static readonly fields shared by many elements. A setter would invite changing the icon after a button has bound to it, and since the class raises no change notification, the button would keep the old one. Two overloads mirror the two existing gesture forms: one takes an InputGestureCollection, the other a parameter array.

Overload resolution needs care, because existing callers must bind as before. The icon is a string in the fifth position, where today's callers pass a collection or a gesture, and neither converts to string. A call with only four arguments still prefers the four-argument constructor. The existing collection constructor passes null for the icon and forwards to the new one; its sixth argument is an InputGestureCollection, which fits no parameter array of InputGesture, so that call is unambiguous. The text fallback to the name moves along with the base call.

The gesture text has to be computed on each read, not stored at construction. InputGestures is a mutable collection, and I know the application's initialization clears the gestures of CloseCommand. A string captured in the constructor would go on advertising a shortcut that has been taken away. Reading the collection at the moment a menu item binds gives the current answer. An item that is already bound will not follow a later change, which I accept and state in the comment, since such changes belong at start-up.

A command can hold several gestures, and some may be mouse gestures. I take the first KeyGesture, which is also what WPF does for its own menu text, and skip anything else. A command with a mouse gesture followed by F5 shows F5. One with only a mouse gesture, or none, returns an empty string, which is the framework's default for that menu property, so nothing appears in the shortcut column.

For the wording I rely on GetDisplayStringForCulture with the current culture. It honours a display string given to the KeyGesture and otherwise formats the key and its modifiers, so I need no formatting of my own. It does require the System.Globalization namespace, and picking the first key gesture out of the untyped collection is neatest with System.Linq.

The visible effect on existing screens is confined to menu items using MenuItemStyle with a RoutedUICommandEx that has a key gesture. The project view already uses that style, so if it carries such commands its shortcuts will appear. I leave the shared commands in CommandHelper without icons: picking names for them would need a check of which icons exist, and that is a separate decision. The comments there and on the menu style should say what a command now offers.

A test should pin down the property values directly: Ctrl+C for a command with that gesture under an English culture, an empty string with no gestures, the key gesture chosen when a mouse gesture precedes it, and an empty string after InputGestures is cleared on a command that had one. It should also check that IconStr returns the constructor's value through both new overloads and null through the old ones. One more case, on an STA thread, could apply MenuItemStyle to a MenuItem and check its InputGestureText, which guards the agreement of names between command and binding.

@@ -1,10 +1,13 @@
 /*
  * Gives routed commands a description and input gestures, and builds in code the styles that let
  * buttons and menu items show their command. Each style binds to properties of the element's own
- * Command, so the element needs only its Command set. CommandHelper holds the commands that the
- * library's controls share.
+ * Command, so the element needs only its Command set. RoutedUICommandEx offers its icon and its
+ * gesture text under the names that IRelayCommand uses, so the same styles serve both kinds of
+ * command. CommandHelper holds the commands that the library's controls share.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,8 +31,17 @@
 		}
 
 		public RoutedUICommandEx(string text, string description, string name, Type ownerType, InputGestureCollection inputGestures)
+			: this(text, description, name, ownerType, null, inputGestures)
+		{
+		}
+
+		/// <summary>
+		/// A command with an icon. A null icon name means that the command has no icon.
+		/// </summary>
+		public RoutedUICommandEx(string text, string description, string name, Type ownerType, string iconStr, InputGestureCollection inputGestures)
 			: base(text ?? name, name, ownerType, inputGestures)
 		{
+			IconStr = iconStr;
 			Description = description;
 		}
 
@@ -41,7 +53,42 @@
 		{
 		}
 
+		/// <summary>
+		/// A command with an icon and any number of gestures. A null gesture array becomes an
+		/// empty collection.
+		/// </summary>
+		public RoutedUICommandEx(string text, string description, string name, Type ownerType, string iconStr, params InputGesture[] inputGestures)
+			: this(text, description, name, ownerType, iconStr, new InputGestureCollection(inputGestures ?? Array.Empty<InputGesture>()))
+		{
+		}
+
 		public string Description { get; }
+
+		/// <summary>
+		/// The name of the icon that the button styles show, or null if the command has none.
+		/// The styles find it by this name, which is the one IRelayCommand uses.
+		/// </summary>
+		public string IconStr { get; }
+
+		/// <summary>
+		/// The display text of the first key gesture, or an empty string if there is none. Mouse
+		/// gestures are skipped. The styles find it by this name, which is the one IRelayCommand
+		/// uses.
+		/// </summary>
+		/// <remarks>
+		/// InputGestures can be changed after the command is created, so the text is read from it
+		/// every time. An element that is already bound does not follow a later change.
+		/// </remarks>
+		public string InputGestureText
+		{
+			get
+			{
+				var keyGesture = InputGestures.OfType<KeyGesture>().FirstOrDefault();
+				return keyGesture == null
+					? string.Empty
+					: keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+			}
+		}
 
 		/// <summary>
 		/// A button showing the icon of its command (IconStr), the command's text as its tool tip.
@@ -54,7 +101,8 @@
 		public static readonly Style ButtonToolbarIconStyle = CreateButtonIconStyle(ButtonIconStyle);
 
 		/// <summary>
-		/// A menu item showing the text and the input gesture of its command.
+		/// A menu item showing the text and the input gesture of its command. For a
+		/// RoutedUICommandEx that is its first key gesture.
 		/// </summary>
 		public static readonly Style MenuItemStyle = CreateMenuItemStyle();
 
@@ -96,7 +144,8 @@
 		static Style CreateMenuItemStyle()
 		{
 			var style = new Style(typeof(MenuItem));
-			// The header and the gesture text both come from the command.
+			// The header and the gesture text both come from the command. RoutedUICommandEx has
+			// properties of the same names, so the paths resolve on it as well.
 			style.Setters.Add(new Setter(HeaderedItemsControl.HeaderProperty, CommandBinding(nameof(LorsaRa.Common.MVVM.IRelayCommand.Text))));
 			style.Setters.Add(new Setter(MenuItem.InputGestureTextProperty, CommandBinding(nameof(LorsaRa.Common.MVVM.IRelayCommand.InputGestureText))));
 			return style;
@@ -110,7 +159,8 @@
 	{
 		/// <summary>
 		/// The texts come from the resources. Only Remove, Cancel and ClipboardCopy carry key
-		/// gestures: Delete, Escape and Ctrl+C.
+		/// gestures: Delete, Escape and Ctrl+C. Menu items show these gestures next to the text.
+		/// None of the commands names an icon.
 		/// </summary>
 		public static readonly RoutedUICommandEx CloseCommand = new RoutedUICommandEx(CommonResources.Close, null, "Close", typeof(CommandHelper));
 
